The balance window only shows one net figure for the chosen party. A reader cannot see how much was debited and how much was credited, so the net number cannot be checked or explained. A balance of (250), for example, could come from one small credit or from two large, nearly equal totals. The window should also show the account's total debits and total credits next to the balance, in the same parentheses style for negative amounts. When the balance cannot be shown, these figures should be cleared in the same way.

Today the button handler runs a single grouped query against Ledger for the code taken from the combo text. It selects acc and SUM(AmountDebit) - SUM(AmountCredit) AS balance. After reading the first row it puts the double in column 1 into lblBalance, wrapping a negative value in parentheses without its sign. Both sums are worked out inside that expression, but only their difference comes back. The separate debit and credit totals never reach the form.

That matters for a party ledger. A net figure alone does not say whether the party was invoiced a lot and paid most of it, or barely traded at all. Anyone reconciling against statements wants the gross sides. Since the query already groups by acc and sums both columns, returning them costs nothing extra in the database.

I can get the two totals in two ways. One is a second command, or a second query per side. The other is to widen the existing SELECT so one row carries everything. The second is clearly better. It keeps one round trip, and the three figures come from the same snapshot of Ledger. It also keeps the single reader.Read() and the single close. I will keep the balance expression at column 1 and append SUM(AmountDebit) AS debits and SUM(AmountCredit) AS credits as columns 2 and 3. The index of the balance read stays 1, and the ORDER BY and GROUP BY clauses stay as they are.

On the display side, the negative-in-parentheses rule now applies to three numbers instead of one. Copying the if/else three times would be clumsy, so I will move that rule into a small private formatting method in the form. It returns "(" + Math.Abs(x).ToString() + ")" for a negative value and x.ToString() otherwise, exactly what the current branches produce. The balance text therefore does not change for any value. Debit and credit totals are normally not negative, but reversal entries could make one of them so. Using the same rule keeps the window consistent rather than showing a bare minus sign in one place and parentheses in another.

The form needs places to show the figures. I will add two caption labels, "Total Debits:" and "Total Credits:", and two value labels, lblDebit and lblCredit, declared beside the existing fields. They are created in InitializeComponent in the designer's usual pattern: instantiation near the top, a property block each, and Controls.Add at the end. lblBalance currently sits at (24, 136) with a height of 56, so it ends at 192. I will put the captions at y 200 and the values at y 216, with debits in the left column at x 24 and credits at x 228. Each is 180 wide, so the right edge lands at 408, the same as lblBalance and cmbName. ClientSize grows from 440 by 213 to 440 by 253 to fit the new row.

The value labels use Arial at 12 points rather than the 21.75 of the balance. The net balance stays the dominant figure and the totals read as supporting detail. Tab indexes continue after the existing 9, so focus order among the combo, the button and the labels is unaffected.

The error path needs care. The catch clears lblBalance today so a stale balance is not left showing after a failure. If I add two more figures and leave them alone there, a failed lookup would show the previous party's debits and credits next to an empty balance, which is worse than showing nothing. So the catch clears lblDebit and lblCredit too. I will also read all three doubles and the acc substring before writing to any label. Then a throw from GetDouble or from Substring(0,3) leaves no partial update behind before the catch runs.

The "no ledger rows" case keeps its present behaviour. reader.Read() returns false, GetDouble(1) throws because there is no current row, and the catch shows the message and clears the labels. The comment that says the catch "clears the balance label" becomes slightly false, so I will reword it to say the catch clears all the figures.

Null sums deserve a thought. If every AmountCredit for an account is null, SUM(AmountCredit) is null, and so is the difference. Today GetDouble(1) would already throw on that. With the new columns, GetDouble(1) is still the first read, so the same exception fires at the same point and nothing new can fail earlier. The only case that changes is a null debit or credit sum beside a non-null balance, and that cannot happen, because the balance is computed from those same two sums.

The early return for an unrecognised name is left as it is. It shows the same message and changes no label, so whatever was shown before stays, just as the balance did before. The lookup of the code, taking six characters after the last colon, is also untouched. The parameter binding and the Substring comment stay true.

Two examples with the present lines. An account whose ledger totals 1000 in debits and 1250 in credits shows only "(250)". One with 500 in debits and no credit rows, where the credit sum comes back as 0, shows "500". With the new lines, the first shows Total Debits "1000", Total Credits "1250" and balance "(250)". The second shows "500", "0" and "500". I will update the example comment above the display code to give all three outputs, so it stays accurate.

The file header comment says the button "sums that account's Ledger debits minus credits, and prints the result". After this change it prints more than one result. I will rewrite that sentence to say it shows the total debits, the total credits and the balance, and that any negative amount, not just the balance, appears in parentheses.

Nothing outside the form depends on the new members. The main form constructs PartyBalance with its parameterless constructor and opens it as a child, and the accounts test opens it with the name "Party Balance". Neither touches the labels or the query, so both keep working. SelectedAcc is still assigned from the first three characters of acc, as before. The unused lblBalance_Click handler stays as it is.

A test should pick an account with known postings and check three things: the debit label shows the debit total, the credit label shows the credit total, and the balance label shows their difference in parentheses when credits exceed debits. A second case should pick a party with no ledger rows and confirm that all three labels end up empty. Ideally that case selects a party with data first, so stale values would be caught. Formatting can be pinned by comparing to ToString() of the expected doubles, since the form does not apply any number format of its own.

@@ -1,8 +1,9 @@
 /*
  * Shows the ledger balance of one account chosen by name. On load, a combo box is filled with
  * "name:code" entries for accounts whose codes start with 125, 126 or 230. The button takes the
- * code after the colon, sums that account's Ledger debits minus credits, and prints the result. A
- * negative balance is shown without its sign, in parentheses.
+ * code after the colon, sums that account's Ledger debits and credits, and prints the total debits,
+ * the total credits and the balance (debits minus credits). A negative amount is shown without its
+ * sign, in parentheses.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 		private System.Data.OleDb.OleDbDataReader reader;
 		private string SelectedAcc;
 		private System.Windows.Forms.Label lblBalance;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label lblDebit;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label lblCredit;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -63,6 +68,10 @@
 			this.cmdRep = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
 			this.lblBalance = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.lblDebit = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.lblCredit = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -108,12 +117,48 @@
 			this.lblBalance.Size = new System.Drawing.Size(384, 56);
 			this.lblBalance.TabIndex = 9;
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(24, 200);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(180, 16);
+			this.label4.TabIndex = 10;
+			this.label4.Text = "Total Debits:";
+			// 
+			// lblDebit
+			// 
+			this.lblDebit.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblDebit.Location = new System.Drawing.Point(24, 216);
+			this.lblDebit.Name = "lblDebit";
+			this.lblDebit.Size = new System.Drawing.Size(180, 24);
+			this.lblDebit.TabIndex = 11;
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(228, 200);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(180, 16);
+			this.label5.TabIndex = 12;
+			this.label5.Text = "Total Credits:";
+			// 
+			// lblCredit
+			// 
+			this.lblCredit.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblCredit.Location = new System.Drawing.Point(228, 216);
+			this.lblCredit.Name = "lblCredit";
+			this.lblCredit.Size = new System.Drawing.Size(180, 24);
+			this.lblCredit.TabIndex = 13;
+			// 
 			// PartyBalance
 			// 
 			this.AcceptButton = this.cmdRep;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.ClientSize = new System.Drawing.Size(440, 213);
+			this.ClientSize = new System.Drawing.Size(440, 253);
+			this.Controls.Add(this.lblCredit);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.lblDebit);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.lblBalance);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.cmdRep);
@@ -171,7 +216,8 @@
 					return;
 				}
 
-				string SelStrBal="SELECT acc, SUM(AmountDebit) - SUM(AmountCredit) AS balance "+
+				string SelStrBal="SELECT acc, SUM(AmountDebit) - SUM(AmountCredit) AS balance, "+
+					" SUM(AmountDebit) AS debits, SUM(AmountCredit) AS credits "+
 					" FROM Ledger  WHERE ACC = ?"+
 					"  GROUP BY acc ORDER BY acc";
 					
@@ -182,22 +228,21 @@
 				reader=StrCommand.ExecuteReader();
 				
 				// When the account has no ledger rows there is no current row, so GetDouble throws
-				// and the catch clears the balance label.
+				// and the catch clears the balance, debit and credit labels.
 				reader.Read();
 				
+				// All values are read before any label is written, so a failure leaves no
+				// partial figures behind.
 				double VarBalance=reader.GetDouble(1);
+				double VarDebit=reader.GetDouble(2);
+				double VarCredit=reader.GetDouble(3);
 				SelectedAcc=reader.GetString(0).Substring(0,3);
 				
-				// Example: debits of 1000 and credits of 1250 give -250, which is displayed as
-				// "(250)".
-				if (VarBalance<0)
-				{
-					lblBalance.Text = "("+ Math.Abs (VarBalance).ToString () +")";
-				}
-				else
-				{
-					lblBalance.Text = VarBalance.ToString ();
-				}
+				// Example: debits of 1000 and credits of 1250 are displayed as "1000" and "1250",
+				// and the balance of -250 is displayed as "(250)".
+				lblDebit.Text = FormatAmount(VarDebit);
+				lblCredit.Text = FormatAmount(VarCredit);
+				lblBalance.Text = FormatAmount(VarBalance);
 
 				reader.Close();
 			}
@@ -205,11 +250,23 @@
 			{
 				MessageBox.Show (Ex.Message,"ERROR");
 				lblBalance.Text = "";
+				lblDebit.Text = "";
+				lblCredit.Text = "";
 				if (reader != null)
 					reader.Close();
 			}
 		}
 
+		private string FormatAmount(double Amount)
+		{
+			// A negative amount is shown without its sign, in parentheses.
+			if (Amount<0)
+			{
+				return "("+ Math.Abs (Amount).ToString () +")";
+			}
+			return Amount.ToString ();
+		}
+
 		private void lblBalance_Click(object sender, System.EventArgs e)
 		{
 
